The header of the PCM storage tests promises that a buffer gives back its exact input samples whether it is stored raw or compressed, but only the compressed half is really tested. The raw buffer's samples are never compared with the input, and some reads of the compressed buffer check just one channel. A swapped channel or a wrong offset in raw storage would go unnoticed. Range copies, whole-body reads and looped region reads should be checked on both kinds of storage and both channels, and a body decoded again after eviction should match the dropped one. Every existing check stays.

The header says these tests check that samples come back exact for raw and compressed storage. In the checks themselves, the range copy, the shared body and the looped region all go through packed. The raw buffer appears in the whole-body part only as Assert.NotSame(left, raw.DecodeAll().Left), which says the array is a different object and nothing about what is in it. A decode that returned an array of zeros would satisfy that line.

The channel coverage is uneven too, even for packed. ToArrays is compared on Left only, DecodeAll on Right only, and the looped region is built with right: true and never with false. If DecodeAll filled Left with the right channel's samples, the present assertions would still pass, because fresh.Right is correct and fresh.Left is never looked at. Swaps like that are easy to introduce in stereo code, so each whole-body read should compare both planes.

For the range copy I want the same ranges run against both buffers. Repeating the block for raw would work, but it doubles six lines and invites the two halves to drift apart. A loop over the two buffers would be shorter, yet a failure would then point at the same call for either kind. A small helper that takes one buffer, called once for raw and once for packed, keeps the ranges in one place and lets the stack trace tell which storage broke.

Once the ranges live in one list, adding the edges costs almost nothing. The existing range of 300 frames from 4,000 crosses a block seam and stays. Next to it I put the first frame alone, the last 100 frames, and the full 10,000. The range of 100 from 9,900 is a useful partner to the existing throw: a count of 200 from 9,900 reaches 10,100 and must be refused, while a count of 100 ends exactly at 10,000 and must succeed. A bounds check that is one frame too strict passes today and fails with the new range.

As a worked case, take a raw CopyTo that ignores its start argument. Under the present lines nothing here calls CopyTo on raw, so the test passes. With the helper, the range (0, 1) still passes because the start is zero, but (4000, 300) compares frames 0 to 299 with left[4000] to left[4299] and fails unless the signal happens to repeat. The same range on packed behaves as it does now, with the same expected arrays.

The region read gets the same treatment, with the plane and the channel flag passed together. The arithmetic stays: 40 reads over the region from 4,090 to 4,110, where read 19 expects frame 4,109 and read 20 wraps back to 4,090, each divided by 32,768. Today that is asserted once, for the right channel of packed. With the helper it runs four times, so a source that ignored its right flag and always gave the right channel would fail on the two left-channel calls. LoopedRegionSource takes the buffer itself, so it probably accepts a raw one just as well, though that is the one new combination that still has to be confirmed by running it.

Placement matters for the cache assertions. The count of one body and the byte total equal to packed.RawBytes are checked right after ToArrays on packed. I read raw through ToArrays only after those lines, so the totals do not depend on how raw storage treats the cache. Raw probably hands out its own arrays there, so I assert only on the samples and say nothing about object identity for that read.

There is one limit to be honest about. If raw keeps the very arrays it is given, then comparing raw.ToArrays() with left may compare an array with itself. It still catches swapped planes, and the copies from CopyTo and DecodeAll are separate arrays, so those comparisons carry real weight. I could build raw from clones instead, but then the NotSame check against left would hold trivially and lose its meaning. So raw's construction stays alone, and I keep that check and add its twin for the right channel.

The eviction test has a related gap. It shows that a.ToArrays() gives a different array after the older decode is dropped, but not that the new array holds the right samples. An empty or half-filled body would also be a different object. I hold the second result in a variable, keep the NotSame check, and compare both channels with first, which the test still references. This needs no change to the budget or to the order of the decodes, since the call happens at the same point as before.

What should be pinned down in the end is simple: same input, same samples, by every route these tests take, for either storage. The out-of-range throw stays on packed only. The exception type for raw is probably the same, but that is a question about argument checking and not about samples, so I leave it out. The header also gets a few words, so that it states the wider coverage accurately.

@@ -1,6 +1,7 @@
 /*
  * Checks that PCM buffers read back the exact input samples whether they are stored raw or
- * compressed. Two reads share a buffer's decoded body through the static `MaterializedPcm` cache,
+ * compressed: ranges, whole bodies and looped regions are read from both kinds of buffer and on
+ * both channels. Two reads share a buffer's decoded body through the static `MaterializedPcm` cache,
  * while `DecodeAll` gives a fresh copy. The cache drops the least recently used body once its byte
  * budget is exceeded. The cache and the compression settings are static, so each test resets them
  * first and clears or restores them at the end.
@@ -29,12 +30,9 @@
         Assert.Equal(10_000, packed.Frames);
         Assert.True(packed.Bytes < packed.RawBytes);
 
-        // A range across a block seam, through the codec.
-        var l = new short[300];
-        var r = new short[300];
-        packed.CopyTo(4000, 300, l, r);
-        Assert.Equal(left.AsSpan(4000, 300).ToArray(), l);
-        Assert.Equal(right.AsSpan(4000, 300).ToArray(), r);
+        // The same ranges from both kinds of storage; the packed ones go through the codec.
+        AssertRangesMatch(raw, left, right);
+        AssertRangesMatch(packed, left, right);
         // Frames 9,900..10,100 run past the 10,000-frame end, so the copy throws rather than
         // copying part of the range.
         Assert.Throws<ArgumentOutOfRangeException>(() => packed.CopyTo(9900, 200, new short[200], new short[200]));
@@ -42,23 +40,33 @@
         // The whole body: shared through the decode cache, or fresh and writable.
         var shared = packed.ToArrays();
         Assert.Equal(left, shared.Left);
+        Assert.Equal(right, shared.Right);
         // A second `ToArrays` returns the same cached array, and the cache holds exactly one body
         // of the buffer's raw size.
         Assert.Same(shared.Left, packed.ToArrays().Left);
         Assert.Equal(1, MaterializedPcm.Count);
         Assert.Equal(packed.RawBytes, MaterializedPcm.Bytes);
         var fresh = packed.DecodeAll();
+        Assert.Equal(left, fresh.Left);
         Assert.Equal(right, fresh.Right);
         Assert.NotSame(shared.Right, fresh.Right);
-        Assert.NotSame(left, raw.DecodeAll().Left);
 
-        // Frame-at-a-time reads of a compressed buffer match the raw planes.
-        var region = new LoopedRegionSource(packed, new PcmReader(), right: true, start: 4090, end: 4110);
-        var read = new float[40];
-        region.Read(0, read);
-        // 40 reads cover the region twice, so read i maps to frame 4,090 + i % 20, scaled by
-        // 1/32,768.
-        for (int i = 0; i < 40; i++) Assert.Equal(right[4090 + i % 20] / 32768f, read[i]);
+        // The raw buffer gives the same body both ways. It is read only after the cache totals
+        // above, so they count the packed buffer alone.
+        var rawShared = raw.ToArrays();
+        Assert.Equal(left, rawShared.Left);
+        Assert.Equal(right, rawShared.Right);
+        var rawFresh = raw.DecodeAll();
+        Assert.Equal(left, rawFresh.Left);
+        Assert.Equal(right, rawFresh.Right);
+        Assert.NotSame(left, rawFresh.Left);
+        Assert.NotSame(right, rawFresh.Right);
+
+        // Frame-at-a-time reads of either kind of buffer match the input planes.
+        AssertRegionMatches(raw, left, fromRight: false);
+        AssertRegionMatches(raw, right, fromRight: true);
+        AssertRegionMatches(packed, left, fromRight: false);
+        AssertRegionMatches(packed, right, fromRight: true);
         MaterializedPcm.Clear();
     }
 
@@ -81,7 +89,11 @@
             b.ToArrays();
             // Both do not fit, so the older decode goes; the newest always stays.
             Assert.Equal(1, MaterializedPcm.Count);
-            Assert.NotSame(first.Left, a.ToArrays().Left);
+            var again = a.ToArrays();
+            Assert.NotSame(first.Left, again.Left);
+            // The new decode holds the same samples as the one that was dropped.
+            Assert.Equal(first.Left, again.Left);
+            Assert.Equal(first.Right, again.Right);
         }
         finally
         {
@@ -90,4 +102,29 @@
             MaterializedPcm.Clear();
         }
     }
+
+    // Takes one buffer per call, so the stack trace of a failure tells which storage went wrong.
+    private static void AssertRangesMatch(PcmBuffer buffer, short[] left, short[] right)
+    {
+        // The first frame, a range across a block seam, the last 100 frames, and the whole length.
+        foreach (var (start, count) in new[] { (0, 1), (4000, 300), (9900, 100), (0, 10_000) })
+        {
+            var l = new short[count];
+            var r = new short[count];
+            buffer.CopyTo(start, count, l, r);
+            Assert.Equal(left.AsSpan(start, count).ToArray(), l);
+            Assert.Equal(right.AsSpan(start, count).ToArray(), r);
+        }
+    }
+
+    // `plane` holds the input samples of the channel that `fromRight` selects.
+    private static void AssertRegionMatches(PcmBuffer buffer, short[] plane, bool fromRight)
+    {
+        var region = new LoopedRegionSource(buffer, new PcmReader(), right: fromRight, start: 4090, end: 4110);
+        var read = new float[40];
+        region.Read(0, read);
+        // 40 reads cover the region twice, so read i maps to frame 4,090 + i % 20, scaled by
+        // 1/32,768.
+        for (int i = 0; i < 40; i++) Assert.Equal(plane[4090 + i % 20] / 32768f, read[i]);
+    }
 }
